Log retention decides what to delete by counting every file in the log folder whose name starts with "vdm-" and ends in ".log", then sorting the names. A stray file such as a manual copy or a renamed backup takes one of the retained slots, so a real day's log is deleted early. The stray file itself is either kept forever or deleted as if it were a dated log. Retention should consider only the daily files the logger itself writes, ordered by their date. Other files in the folder should be left alone. File names must stay as they are today.

Purging happens in PurgeOldFiles, which runs whenever GetWriter opens a file: at the first write after startup and at the first write of a new day. It lists the folder with the pattern "vdm-*.log" and returns early when the count is at most _retainedFiles. Otherwise it sorts the full paths in descending order with the default string comparer, skips the first _retainedFiles and deletes the rest. This relies on the comment's assumption that every matching name has the form vdm-yyyyMMdd.log, so alphabetical order is chronological order. The search pattern does not enforce that form. Any "vdm-" name ending in ".log" gets in, for example a copy someone made while reporting a problem or a file renamed by hand.

Take retainedFiles = 3 and a folder holding vdm-20240101.log through vdm-20240104.log plus vdm-backup.log. With the present lines there are five matches, which is more than three, so purging proceeds. In the sort, letters come after digits, so vdm-backup.log ends up first in descending order. The logger keeps vdm-backup.log, vdm-20240104.log and vdm-20240103.log, and deletes vdm-20240102.log and vdm-20240101.log. That leaves two real days instead of three, and the stray file is kept permanently because nothing will ever sort above it. Now take three dated files plus vdm-20240104-copia.log. The count is four, so one file is deleted even though only three real days exist. Which file goes depends on how the comparer weighs the hyphen against the dot, and that is not something retention should depend on.

The retention rule should look only at names that are exactly a dated log: the prefix, eight date characters that parse as a date, and the extension, with nothing else. The date comes from parsing the name, and the files are ordered by that date instead of by the string. Anything the pattern matches that is not a dated log is ignored entirely, so it is neither counted nor deleted. I prefer leaving strays alone over deleting them. The logger has no business removing files it did not write.

One alternative is to tighten the search pattern, for example "vdm-????????.log". That still accepts "vdm-backup01.log", and the file-system wildcard rules are looser than they look. The ordering would also still rest on string comparison. Parsing the name is the only check that tells a dated log apart from a lookalike, and once the date is parsed it is the natural sort key.

The file name is built in GetWriter with the interpolation "vdm-{today:yyyyMMdd}.log", which formats with the current culture. To keep building and parsing in agreement, I move the prefix, the extension and the date format into constants and add two small static helpers. FileNameFor builds the name. TryParseDay recognises it. Both use CultureInfo.CurrentCulture, so the names written stay byte-for-byte what they are now and are recognised by the same rule. If I switched to the invariant culture, a machine whose culture uses a non-Gregorian calendar would get different names from its existing files. The old ones would then parse as dates far in the future and never be purged.

TryParseDay first checks the exact length (4 + 8 + 4 characters) and then the prefix and the extension. It compares case-insensitively, because the folder listing on Windows is case-insensitive and would also return "VDM-20240101.LOG". It then runs TryParseExact on the middle eight characters with DateTimeStyles.None. A name like vdm-20241399.log fails to parse and is treated as a stray, which is right: the logger can never have produced it.

In the purge itself, the per-file try/catch around File.Delete stays, and so does the outer catch. A locked file is still retried at the next purge, and a failed directory listing still cannot break logging. The early return now compares the count of dated files, not all matches, against _retainedFiles. The example comment about nine files and seven retained still holds once it speaks of dated files. The comment claiming that alphabetical order is chronological becomes false, so it goes, and the summary of PurgeOldFiles and the class summary should say that unrelated files in the folder are left alone.

Under the new rule the first example gives four dated files against a limit of three. Only vdm-20240101.log is deleted, three real days remain, and vdm-backup.log stays untouched. In the second example there are three dated files, which is not more than three, so nothing is deleted and the copy stays as well.

The public surface does not change. The constructor, retainedFiles, LogDirectory, Recent, LineWritten and the written line format all behave as before. The file the writer opens is the same path as today. Callers such as the host, which only constructs the logger, sets MinimumLevel and disposes it, and the diary view, which opens LogDirectory in the file explorer, see no difference. The retention test that builds a logger with retainedFiles: 3 should keep passing, as long as it only seeds dated names, which is probably the case.

A new test should seed several dated files plus a stray like vdm-backup.log and a copy like vdm-20240104-copia.log. It should construct the logger with retainedFiles: 3, write one line, and assert two things: that exactly the three newest dates survive (today's file counts among them), and that both strays still exist. A second case could seed a well-formed but impossible date, to pin down that it is neither counted nor deleted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// El logger de la aplicación: un fichero de texto por día en la carpeta indicada, con rotación
 /// por borrado (se conservan los últimos <see cref="DefaultRetainedFiles" /> días, sin tope de
-/// tamaño) y un anillo en memoria con las líneas recientes.
+/// tamaño; cualquier otro fichero de la carpeta se deja en paz) y un anillo en memoria con las
+/// líneas recientes.
 /// </summary>
 /// <remarks>
 /// Es sincrónico y secuencial: cada línea se vuelca al fichero desde el hilo que la escribe, con
@@ -17,6 +18,11 @@
 public sealed class FileAppLogger : IAppLogger, IDisposable {
     /// <summary>Días de log que se conservan; el resto se borra en el arranque y en cada día nuevo.</summary>
     private const int DefaultRetainedFiles = 7;
+
+    /// <summary>Prefijo de los ficheros de log; tras él va la fecha en <see cref="FileDateFormat" /> y la extensión.</summary>
+    private const string FilePrefix = "vdm-";
+    private const string FileExtension = ".log";
+    private const string FileDateFormat = "yyyyMMdd";
 
     private readonly object _gate = new();
     private readonly string _directory;
@@ -165,7 +171,7 @@
         _writer = null;
 
         Directory.CreateDirectory(_directory);
-        var path = Path.Combine(_directory, $"vdm-{today:yyyyMMdd}.log");
+        var path = Path.Combine(_directory, FileNameFor(today));
 
         // Append keeps earlier lines from the same day across restarts; ReadWrite share lets the
         // file be opened for reading while it is written.
@@ -179,19 +185,27 @@
         return _writer;
     }
 
-    /// <summary>Borra los ficheros más antiguos que los <see cref="_retainedFiles" /> días conservados. Solo con el cerrojo tomado; un fichero bloqueado por otro no cuenta y se reintenta en la próxima purga.</summary>
+    /// <summary>Borra los ficheros de log más antiguos que los <see cref="_retainedFiles" /> días conservados; lo que no sea un log fechado (copias, renombrados) ni cuenta ni se borra. Solo con el cerrojo tomado; un fichero bloqueado por otro no cuenta y se reintenta en la próxima purga.</summary>
     private void PurgeOldFiles() {
         try {
-            var files = Directory.GetFiles(_directory, "vdm-*.log");
-            // With retainedFiles = 7 and nine files, the two oldest dates are deleted.
-            if (files.Length <= _retainedFiles) {
+            // The pattern also matches copies and strays (vdm-backup.log, vdm-20240105-copia.log);
+            // only names that are exactly a dated log take part in retention.
+            var dated = new List<(DateTime Day, string Path)>();
+            foreach (var file in Directory.GetFiles(_directory, FilePrefix + "*" + FileExtension)) {
+                if (TryParseDay(file, out var day)) {
+                    dated.Add((day, file));
+                }
+            }
+
+            // With retainedFiles = 7 and nine dated files, the two oldest dates are deleted.
+            if (dated.Count <= _retainedFiles) {
                 return;
             }
 
-            // El nombre lleva la fecha (vdm-yyyyMMdd.log), así que orden alfabético = cronológico.
-            foreach (var stale in files.OrderByDescending(f => f).Skip(_retainedFiles)) {
+            // Ordered by the date read from the name, so no string comparison decides what is kept.
+            foreach (var stale in dated.OrderByDescending(d => d.Day).Skip(_retainedFiles)) {
                 try {
-                    File.Delete(stale);
+                    File.Delete(stale.Path);
                 } catch {
                     // En uso o bloqueado: lo recoge la próxima purga.
                 }
@@ -199,6 +213,30 @@
         } catch {
             // El log no debe poder tumbar nada ni por un recuento de directorio fallido.
         }
+    }
+
+    /// <summary>Nombre del fichero de log del día dado; el mismo que reconoce <see cref="TryParseDay" />.</summary>
+    private static string FileNameFor(DateTime day) {
+        return FilePrefix + day.ToString(FileDateFormat, System.Globalization.CultureInfo.CurrentCulture) + FileExtension;
+    }
+
+    /// <summary>Lee la fecha de un nombre vdm-yyyyMMdd.log; cualquier otro nombre no es un log fechado.</summary>
+    private static bool TryParseDay(string path, out DateTime day) {
+        day = default;
+        var name = Path.GetFileName(path);
+        if (name.Length != FilePrefix.Length + FileDateFormat.Length + FileExtension.Length
+            || !name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        var stamp = name.Substring(FilePrefix.Length, FileDateFormat.Length);
+        return DateTime.TryParseExact(
+            stamp,
+            FileDateFormat,
+            System.Globalization.CultureInfo.CurrentCulture,
+            System.Globalization.DateTimeStyles.None,
+            out day);
     }
 
     public void Dispose() {
